The printed report's last page is supposed to end with the total number of event occurrences, but that line is silently dropped whenever the final page's rows fill it. Page breaks are worked out without leaving any room for the total, so a full last page loses the one summary the report has. Readers also have to count by hand how many of each event type the period holds. The report should always finish with the total and also show how many occurrences there are of each event type, moving the totals onto a page of their own when they do not fit.

Today `BuildPageMap` packs rows greedily. It keeps adding rows to a page while `used + rowHeight` stays within `tableHeight`, which is the page height minus the body top and `BottomPadding`. Nothing in that arithmetic accounts for the line that follows the last row. `DrawPage` then calls `DrawOccurrenceCount` at `y + 6` on the last page only. That method gives up when `y + 14` would pass `_pageSize.Height - BottomPadding`, and its own comment says so: "pagination reserved no room for it after the last row".

So the total disappears exactly when the last page is nearly full. Take the packing comment's own numbers, a `tableHeight` of 600 and 20-unit rows. With 60 occurrences the map is two pages of 30 rows, each using all 600 units. On page two the count line would start 6 units below a table that already reaches the limit, so the check fails and the reader gets no total at all. With 65 occurrences the last page holds 5 rows, 100 units, and the line shows. Whether the total appears depends on how full the last page happens to be, which is not how a report total should behave.

The second gap is content. The footer reports one number, while the rows carry an `EventType` column, and a period's report is mostly read to see how many birthdays and how many anniversaries fall in it. I want a breakdown line such as "By type: Birthday: 2 · Anniversary: 1" under the total. It lists each distinct `EventType` in the order it first appears in `_occurrences`, so it follows the report's own date order and needs no sorting rule. Empty or whitespace types are grouped under "—", the same placeholder the cells use for missing values. I group with an ordinal comparer so that grouping never merges non-blank values that differ after trimming. The string is computed once in the constructor, like `_generatedText`, and held in a nullable field. It is null for an empty report, so an empty report still shows only the "0 event occurrences" line it shows now.

Once the footer can be two or more lines, including a wrapped breakdown when there are many types, dropping it when space runs out is even less acceptable. The fix is to budget for it in pagination. The footer is only ever drawn on the final page, so only the final page needs the budget. I track `lastPageUsed` as the `used` value of the most recently added slice. After packing, I compare `lastPageUsed + MeasureFooterHeight()` against `tableHeight`, and if it does not fit I append one more slice with `Count = 0` and `StartIndex = _occurrences.Count`. `DrawPage` loops zero times over that slice, draws the repeated header and column band, and places the footer just below the band. `PageCount` rises by one in that case, and the "Page n of m" text picks this up automatically because it reads `_pages.Count`.

I considered two alternatives the code hints at. One is to shrink `tableHeight` for every page by the footer height. That wastes space on every page just to protect the last one, and it changes the break points of reports that print fine today. The other is to push the final row or rows onto a new page so the footer keeps some company. That re-packs slices after the fact and needs care with a single oversized row. It could also leave the previous page short for no visible reason. A trailing page that holds only the totals is easy to explain, easy to test, and leaves every existing page break exactly where it was. The 65-occurrence example stays at 30, 30 and 5: 100 units of rows plus the footer fits well within 600.

The measured footer height has to match what is drawn, in the same way `MeasureRowHeight` mirrors `DrawDataRow`. So I name the magic numbers. `FooterGap` is 6, the offset `DrawPage` already uses. `CountLineHeight` is 14, the height the existing guard reserves. `SummaryGap` is 2 between the two lines. `MeasureFooterHeight` returns `FooterGap + CountLineHeight`, plus `SummaryGap` and the wrapped height of the breakdown when there is one. The breakdown text comes from a single helper, `CreateTypeSummaryText`, which wraps to `GetTableWidth()` at size 8 in the normal face. Measuring and drawing both call it. The grey colour is applied with `SetForegroundBrush` only when drawing, just as `GetColumnHeaderTop` leaves brushes out because colour does not affect size.

The footer starts `FooterGap` below the last row, and the table limit is `BottomPadding` above the page bottom. The condition `lastPageUsed + MeasureFooterHeight() > tableHeight` is therefore the same inequality as the drawing guard, rearranged: body top plus used plus 6 plus 14 against page height minus `BottomPadding`. For a footer with only the count line it reduces to `used + 20 > tableHeight`. In the 60-row example that is 620 > 600, so a third page is added. In the 65-row example it is 120 > 600, false, so nothing changes.

`DrawOccurrenceCount` becomes `DrawFooter`. It keeps the italic inline typeface, the same count text with its singular and plural handling, and the same grey brush. It then draws the breakdown below, `CountLineHeight + SummaryGap` lower. I keep bounds checks on both lines. Pagination should make them pass, but one pathological case remains. If the footer alone is taller than a whole page's table area, for example with a very short page or a breakdown wrapping over many lines, the trailing page still cannot hold it. Then I skip whichever line would cross the bottom padding rather than draw over the margin. The count line comes first so it is the last to be lost.

The append is guarded by `_occurrences.Count > 0`. An empty report keeps its single empty slice from the existing fallback and never gains a second blank page, even on a page too small for the count line. The existing behaviour there, skipping the line, carries over through the guard in `DrawFooter`.

The `count == 0` fallback inside the loop never runs in practice, because the inner loop always takes at least one row when one remains. If it did run, `used` would be 0 and `lastPageUsed` would record that, which is still a safe under-estimate for a one-row page. The oversized single row that already gets its own page behaves the same way. Its `used` already exceeds `tableHeight`, so the footer goes onto a trailing page instead of being dropped beneath a row that overflows the page anyway.

Some comments become false and must change. The constructor comment should say that `BuildPageMap` also needs the breakdown text, since it measures the footer, and the breakdown is set before the call. The `DrawPage` comment should describe the footer and the named gap. The old explanation inside `DrawOccurrenceCount` goes away with the method. The `PageSlice` summary currently says `Count` is 0 only for an empty report's page, and it must now also mention the trailing totals page, whose `StartIndex` equals the occurrence count. The constructor signature is unchanged, so the caller that builds the paginator from the usable width and height keeps working as it does now.

One thing I check about the trailing slice is that nothing indexes `_occurrences` with `StartIndex` when `Count` is zero. `DrawPage` only reads `_occurrences[page.StartIndex + i]` inside its loop, so a start of `_occurrences.Count` is never dereferenced.

A test should pin down four cases. With rows that exactly fill the last page, `PageCount` grows by one and the final page still renders the total. With a small last page, `PageCount` is unchanged from today. An empty report has exactly one page. And the breakdown lists types in first-seen order with correct counts, grouping blank types under "—", for example two "Birthday" and one "Anniversary" giving "By type: Birthday: 2 · Anniversary: 1".

@@ -33,6 +33,13 @@
     /// Floor on a row's height, applied even when every cell's text is shorter.
     /// </summary>
     private const double MinimumRowHeight = 20;
+    /// <summary>
+    /// The last page's footer starts FooterGap below the final row. The count line takes
+    /// CountLineHeight, and the per-type breakdown follows SummaryGap below it.
+    /// </summary>
+    private const double FooterGap = 6;
+    private const double CountLineHeight = 14;
+    private const double SummaryGap = 2;
 
     private readonly string _selectionDescription;
     private readonly IReadOnlyList<ExcelExportOccurrence> _occurrences;
@@ -42,6 +49,10 @@
     /// exactly the text DrawReportHeader draws.
     /// </summary>
     private readonly string _generatedText;
+    /// <summary>
+    /// Counts per event type shown under the total on the last page, or null for an empty report.
+    /// </summary>
+    private readonly string? _typeSummary;
     /// <summary>
     /// Filled by BuildPageMap, which always leaves at least one slice, so PageCount is never zero.
     /// </summary>
@@ -59,8 +70,9 @@
         _occurrences = occurrences;
         _pageSize = new Size(pageWidth, pageHeight);
         _generatedText = $"Generated: {DateTime.Now:MMMM d, yyyy h:mm tt}";
+        _typeSummary = BuildTypeSummary();
         // Called last because measuring the header needs _pageSize, _selectionDescription and
-        // _generatedText to be set already.
+        // _generatedText to be set already, and measuring the footer needs _typeSummary.
         BuildPageMap();
     }
 
@@ -113,6 +125,7 @@
         // Greedy packing adds rows until the next one would exceed tableHeight. For example, with
         // tableHeight 600 and 20-unit rows, 65 occurrences give pages of 30, 30 and 5.
         int start = 0;
+        double lastPageUsed = 0;
 
         while (start < _occurrences.Count)
         {
@@ -144,6 +157,7 @@
                 Count = count
             });
 
+            lastPageUsed = used;
             start += count;
         }
 
@@ -152,6 +166,13 @@
         if (_pages.Count == 0)
         {
             _pages.Add(new PageSlice { StartIndex = 0, Count = 0 });
+        }
+
+        // The footer is drawn only on the last page. When that page's rows leave no room for it,
+        // a trailing page without rows carries the footer instead of it being dropped.
+        if (_occurrences.Count > 0 && lastPageUsed + MeasureFooterHeight() > tableHeight)
+        {
+            _pages.Add(new PageSlice { StartIndex = _occurrences.Count, Count = 0 });
         }
     }
 
@@ -173,10 +194,11 @@
             y += rowHeight;
         }
 
-        // The total appears only on the last page, 6 units below its final row.
+        // The footer with the totals appears only on the last page, FooterGap units below its
+        // final row. BuildPageMap reserved room for it there.
         if (pageNumber == _pages.Count - 1)
         {
-            DrawOccurrenceCount(dc, y + 6);
+            DrawFooter(dc, y + FooterGap);
         }
     }
 
@@ -291,18 +313,92 @@
         return Math.Max(MinimumRowHeight, maxHeight + (CellVerticalPadding * 2));
     }
 
-    private void DrawOccurrenceCount(DrawingContext dc, double y)
-    {
-        // The count line needs 14 units. It is skipped if that would pass the bottom padding,
-        // because pagination reserved no room for it after the last row.
-        if (y + 14 > _pageSize.Height - BottomPadding)
+    private void DrawFooter(DrawingContext dc, double y)
+    {
+        double limit = _pageSize.Height - BottomPadding;
+
+        // Pagination reserves room for the footer on the last page, so these checks only skip a
+        // line when the footer is taller than a whole page's table area.
+        if (y + CountLineHeight > limit)
         {
             return;
         }
 
+        var footerBrush = new SolidColorBrush(Color.FromRgb(0x5D, 0x6D, 0x7E));
+
         // An italic typeface is built inline because CreateTypeface only makes upright faces.
-        var text = CreateText($"{_occurrences.Count} event occurrence{(_occurrences.Count == 1 ? string.Empty : "s")}", new Typeface(new FontFamily("Segoe UI"), FontStyles.Italic, FontWeights.Normal, FontStretches.Normal), 8, new SolidColorBrush(Color.FromRgb(0x5D, 0x6D, 0x7E)));
+        var text = CreateText($"{_occurrences.Count} event occurrence{(_occurrences.Count == 1 ? string.Empty : "s")}", new Typeface(new FontFamily("Segoe UI"), FontStyles.Italic, FontWeights.Normal, FontStretches.Normal), 8, footerBrush);
         dc.DrawText(text, new Point(HorizontalPadding, y));
+
+        if (_typeSummary == null)
+        {
+            return;
+        }
+
+        var summaryText = CreateTypeSummaryText();
+        double summaryY = y + CountLineHeight + SummaryGap;
+        if (summaryY + summaryText.Height > limit)
+        {
+            return;
+        }
+
+        summaryText.SetForegroundBrush(footerBrush);
+        dc.DrawText(summaryText, new Point(HorizontalPadding, summaryY));
+    }
+
+    /// <summary>
+    /// Height of the footer measured from the last row, using the same text DrawFooter draws.
+    /// </summary>
+    private double MeasureFooterHeight()
+    {
+        double height = FooterGap + CountLineHeight;
+        if (_typeSummary != null)
+        {
+            height += SummaryGap + CreateTypeSummaryText().Height;
+        }
+
+        return height;
+    }
+
+    private FormattedText CreateTypeSummaryText()
+    {
+        return CreateWrappedText(_typeSummary ?? string.Empty, CreateTypeface(FontWeights.Normal), 8, GetTableWidth());
+    }
+
+    /// <summary>
+    /// Lists each event type with its count in the order the type first appears, for example
+    /// "By type: Birthday: 2 · Anniversary: 1". Blank types are grouped under "—".
+    /// </summary>
+    private string? BuildTypeSummary()
+    {
+        if (_occurrences.Count == 0)
+        {
+            return null;
+        }
+
+        var order = new List<string>();
+        var counts = new Dictionary<string, int>(StringComparer.Ordinal);
+        foreach (var occurrence in _occurrences)
+        {
+            string type = string.IsNullOrWhiteSpace(occurrence.EventType) ? "—" : occurrence.EventType.Trim();
+            if (counts.TryGetValue(type, out int existing))
+            {
+                counts[type] = existing + 1;
+            }
+            else
+            {
+                counts[type] = 1;
+                order.Add(type);
+            }
+        }
+
+        var parts = new List<string>(order.Count);
+        foreach (string type in order)
+        {
+            parts.Add($"{type}: {counts[type]}");
+        }
+
+        return "By type: " + string.Join(" · ", parts);
     }
 
     /// <summary>
@@ -368,7 +464,8 @@
 
     /// <summary>
     /// A run of consecutive occurrence indexes drawn on one page. Count is 0 only for the single
-    /// page of an empty report.
+    /// page of an empty report, or for a trailing page that holds just the footer, whose
+    /// StartIndex then equals the occurrence count.
     /// </summary>
     private sealed class PageSlice
     {
